The route record cancellation form is locked at 479x184, because its minimum and maximum sizes are equal. The reason for a cancellation is free text, yet its box never gets larger, so a long reason can only be read a few lines at a time, even on a large screen.

Let the user enlarge the form, with extra height going to the reason and extra width to the input fields. It should open at its present size, look practically the same, and not shrink below that size. Tab should also follow the on-screen order; today the cancel source comes last.

InitializeComponent gives MaximumSize and MinimumSize the same value, 479x184, and its summary comment says outright that the form cannot be resized. Every control has a hard-coded Location, and none of the control blocks sets Anchor or Dock. The form is therefore fixed in two ways: the size limits forbid growth, and the layout would not use the space if growth were allowed.

The cost falls mostly on CancelReasonDbcTextBox. It is a multiline box for a free-text explanation, and it is always 446x73, which is about five lines at the 13-pixel font height the form declares. The header comment says the form is locked once the record exists, so reading a stored reason is a main use of this form. A reader with a long reason has to move through it in that small window.

The tab order has a related flaw. On screen the rows run from the responsible person, through the source and the date, to the reason. The input controls have TabIndex 1 for the person, 2 for the date, 3 for the reason and 9 for CancelSourceDbcComboBoxTbl. Keyboard focus therefore skips the second row and comes back to it at the end. The source blocks also come last in the method, so the code and the screen disagree in the same way.

The smallest remedy would be to delete MaximumSize and set Anchor on the existing controls. That would stretch the fields, but every position would stay a separate pixel constant, and the rows would still be related only by arithmetic. Inserting the source row evidently needed exactly that kind of bookkeeping. I prefer a TableLayoutPanel, which states the structure directly: two columns, three label-and-field rows, a caption row and a reason row. It is a standard Windows Forms control, so the form needs no new import.

I want the form to open looking as it does now, so I derive the table metrics from the present coordinates. A left padding of 15 plus the default margin of 3 puts the labels at x = 18. An absolute first column of 222 ends at 237, and the margin of 3 then puts the fields at 240. On the right, 479 minus a padding of 12 and a margin of 3 gives 464, which is where the 224-wide fields end today.

Vertically, the first three rows size themselves to their controls. A text box 20 high with margins makes a row of 26, the combo box at 21 makes 27, and the date box makes 26 again, so the caption row starts at 79. A top margin of 6 puts CancelReasonLabel at 85, its present position. With a label height of 13 and a bottom margin of 3, the reason box starts at 101, also as now. The date box moves down by one pixel, and the single-row labels may shift by about a pixel because they are centred in their rows. I accept both.

Take the form at 479x184. Under the present lines the reason box is 446x73, and under the new ones it gets the same: 479 minus 27 of padding minus 6 of margin is 446, and 184 minus 101 minus 10 is 73. Now suppose the user wants 679x384. Today MaximumSize holds the form at 479x184 and nothing changes. With the table, the reason box becomes 646x273, and the person and source fields grow from 224 to 424 wide.

All the spare height must go to the reason, so its row is the only one with a Percent style, and the other four rows are AutoSize. The reason box uses Dock Fill inside a cell that spans both columns. The person and source fields are anchored left and right, so they widen with the second column. The date box is anchored only to the left, because a date does not become easier to read in a wider box, and it stays 120 wide.

MinimumSize stays at 479x184. Below that size the reason box would be the first thing to collapse, since it alone absorbs changes in height. Only MaximumSize goes, because it is the limit that blocks growth. The input controls keep their Size values, since the AutoSize rows take their height from them. The labels lose theirs, because they are AutoSize and calculate their own dimensions.

For the tab order I number label and field in pairs down the table: 0 and 1 for the person, 2 and 3 for the source, 4 and 5 for the date, 6 and 7 for the reason. Focus then goes through person, source, date and reason. I also put the control blocks in row order. Otherwise a reader would have to match table rows against blocks arranged by the history of the form, and the next inserted row would probably end up at the bottom again.

The controls become children of CancelTableLayoutPanel instead of direct children of the form. Their fields, names and captions do not change, so code that reaches them through the fields keeps working. If the base class finds controls by walking the form's Controls collection, it has to descend into the panel. It probably works from the connected controls, but I need to check this, in particular for the read-only state and for the errorProvider icons.

The host window is the other thing to check. The three client modules create the form with the parameterless constructor, and that stays as it is. A host that sizes itself from the hosted form's limits probably treated equal minimum and maximum as a fixed dialog, and without a maximum it should offer resizing. If it has its own fixed border, that is a separate matter for the host.

I considered adding a permanent scroll bar to the reason box. It would take width even from a one-line reason and would still leave the user with a 73-pixel window, so it does not replace resizing. The two comments that describe a fixed layout and a form that cannot be resized become false, so both have to describe the table and the remaining minimum.

A test can create the form, set its size to 679x384, force a layout and compare bounds. The reason box should gain 200 in both directions, the person and source fields should gain 200 in width only, and the date box should keep its width. A second check should request something smaller than 479x184 and expect the minimum to hold. A third should walk the controls with GetNextControl and expect the input fields in the order person, source, date, reason. It is also worth opening a new and an existing record by hand, to confirm that binding and locking still reach the nested controls.

@@ -1,6 +1,7 @@
 /*
  * Edits a route record cancellation, holding who cancelled it, the cancel source, the date and
- * time, and the reason. InitializeComponent builds a fixed layout of labelled controls.
+ * time, and the reason. InitializeComponent places the labelled controls in a two-column table
+ * that follows the size of the form, with all spare height going to the reason.
  * CustomInitControls then binds each control to a ROUTE_RECORD_CANCEL attribute. RefreshData locks
  * the form once the record already exists.
  */
@@ -27,6 +28,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label CancelSourceLabel;
 		private PriteTra.UI.DbcComboBoxTbl CancelSourceDbcComboBoxTbl;
+		private System.Windows.Forms.TableLayoutPanel CancelTableLayoutPanel;
 
 		
 		// Запись, открытая на форме
@@ -93,10 +95,13 @@
 		#region Windows Form Designer generated code
 		
 		/// <summary>
-		/// Minimum and maximum size are both 479x184, so the form cannot be resized.
+		/// The form starts at its minimum size, 479x184, and has no maximum size. Spare width goes
+		/// to the second column of CancelTableLayoutPanel, spare height to its last row, which holds
+		/// the reason. Control blocks and tab indexes follow the rows of the table.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			CancelTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			ResponsiblePersonLabel = new System.Windows.Forms.Label();
 			CancelReasonLabel = new System.Windows.Forms.Label();
 			CancelDateTimeLabel = new System.Windows.Forms.Label();
@@ -106,96 +111,116 @@
 			CancelSourceLabel = new System.Windows.Forms.Label();
 			CancelSourceDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
 			((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
+			this.CancelTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			//
+			// CancelTableLayoutPanel
+			//
+			this.CancelTableLayoutPanel.ColumnCount = 2;
+			this.CancelTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 222F));
+			this.CancelTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.CancelTableLayoutPanel.Controls.Add(this.ResponsiblePersonLabel, 0, 0);
+			this.CancelTableLayoutPanel.Controls.Add(this.ResponsiblePersonDbcTextBox, 1, 0);
+			this.CancelTableLayoutPanel.Controls.Add(this.CancelSourceLabel, 0, 1);
+			this.CancelTableLayoutPanel.Controls.Add(this.CancelSourceDbcComboBoxTbl, 1, 1);
+			this.CancelTableLayoutPanel.Controls.Add(this.CancelDateTimeLabel, 0, 2);
+			this.CancelTableLayoutPanel.Controls.Add(this.CancelDateTimeVCLibDateBox, 1, 2);
+			this.CancelTableLayoutPanel.Controls.Add(this.CancelReasonLabel, 0, 3);
+			this.CancelTableLayoutPanel.Controls.Add(this.CancelReasonDbcTextBox, 0, 4);
+			this.CancelTableLayoutPanel.SetColumnSpan(this.CancelReasonLabel, 2);
+			this.CancelTableLayoutPanel.SetColumnSpan(this.CancelReasonDbcTextBox, 2);
+			this.CancelTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.CancelTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.CancelTableLayoutPanel.Name = "CancelTableLayoutPanel";
+			this.CancelTableLayoutPanel.Padding = new System.Windows.Forms.Padding(15, 0, 12, 7);
+			this.CancelTableLayoutPanel.RowCount = 5;
+			this.CancelTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.CancelTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.CancelTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.CancelTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.CancelTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.CancelTableLayoutPanel.Size = new System.Drawing.Size(479, 184);
+			this.CancelTableLayoutPanel.TabIndex = 0;
+			//
 			// ResponsiblePersonLabel
 			//
 			this.ResponsiblePersonLabel.AutoSize = true;
-			this.ResponsiblePersonLabel.Location = new System.Drawing.Point(18, 7);
+			this.ResponsiblePersonLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.ResponsiblePersonLabel.Name = "ResponsiblePersonLabel";
-			this.ResponsiblePersonLabel.Size = new System.Drawing.Size(154, 13);
-			this.ResponsiblePersonLabel.TabIndex = 5;
+			this.ResponsiblePersonLabel.TabIndex = 0;
 			this.ResponsiblePersonLabel.Text = "Ответственный за удаление:";
 			//
-			// CancelReasonLabel
-			//
-			this.CancelReasonLabel.AutoSize = true;
-			this.CancelReasonLabel.Location = new System.Drawing.Point(18, 85);
-			this.CancelReasonLabel.Name = "CancelReasonLabel";
-			this.CancelReasonLabel.Size = new System.Drawing.Size(120, 13);
-			this.CancelReasonLabel.TabIndex = 7;
-			this.CancelReasonLabel.Text = "Обоснование отмены:";
-			//
-			// CancelDateTimeLabel
-			//
-			this.CancelDateTimeLabel.AutoSize = true;
-			this.CancelDateTimeLabel.Location = new System.Drawing.Point(18, 59);
-			this.CancelDateTimeLabel.Name = "CancelDateTimeLabel";
-			this.CancelDateTimeLabel.Size = new System.Drawing.Size(122, 13);
-			this.CancelDateTimeLabel.TabIndex = 6;
-			this.CancelDateTimeLabel.Text = "Дата и время отмены:";
-			//
 			// ResponsiblePersonDbcTextBox
 			//
-			this.ResponsiblePersonDbcTextBox.Location = new System.Drawing.Point(240, 3);
+			this.ResponsiblePersonDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.ResponsiblePersonDbcTextBox.Name = "ResponsiblePersonDbcTextBox";
 			this.ResponsiblePersonDbcTextBox.Size = new System.Drawing.Size(224, 20);
 			this.ResponsiblePersonDbcTextBox.TabIndex = 1;
 			//
+			// CancelSourceLabel
+			//
+			this.CancelSourceLabel.AutoSize = true;
+			this.CancelSourceLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.CancelSourceLabel.Name = "CancelSourceLabel";
+			this.CancelSourceLabel.TabIndex = 2;
+			this.CancelSourceLabel.Text = "Источник отмены:";
+			//
+			// CancelSourceDbcComboBoxTbl
+			//
+			this.CancelSourceDbcComboBoxTbl.ChoiceAttributeMode = true;
+			this.CancelSourceDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CancelSourceDbcComboBoxTbl.FormattingEnabled = true;
+			this.CancelSourceDbcComboBoxTbl.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.CancelSourceDbcComboBoxTbl.Name = "CancelSourceDbcComboBoxTbl";
+			this.CancelSourceDbcComboBoxTbl.Size = new System.Drawing.Size(224, 21);
+			this.CancelSourceDbcComboBoxTbl.TabIndex = 3;
+			//
+			// CancelDateTimeLabel
+			//
+			this.CancelDateTimeLabel.AutoSize = true;
+			this.CancelDateTimeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.CancelDateTimeLabel.Name = "CancelDateTimeLabel";
+			this.CancelDateTimeLabel.TabIndex = 4;
+			this.CancelDateTimeLabel.Text = "Дата и время отмены:";
+			//
+			// CancelDateTimeVCLibDateBox
+			//
+			this.CancelDateTimeVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.CancelDateTimeVCLibDateBox.EditTextInShortDateFromat = true;
+			this.CancelDateTimeVCLibDateBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.CancelDateTimeVCLibDateBox.Name = "CancelDateTimeVCLibDateBox";
+			this.CancelDateTimeVCLibDateBox.Size = new System.Drawing.Size(120, 20);
+			this.CancelDateTimeVCLibDateBox.TabIndex = 5;
+			//
+			// CancelReasonLabel
+			//
+			this.CancelReasonLabel.AutoSize = true;
+			this.CancelReasonLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
+			this.CancelReasonLabel.Name = "CancelReasonLabel";
+			this.CancelReasonLabel.TabIndex = 6;
+			this.CancelReasonLabel.Text = "Обоснование отмены:";
+			//
 			// CancelReasonDbcTextBox
 			//
-			this.CancelReasonDbcTextBox.Location = new System.Drawing.Point(18, 101);
+			this.CancelReasonDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.CancelReasonDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
 			this.CancelReasonDbcTextBox.Multiline = true;
 			this.CancelReasonDbcTextBox.Name = "CancelReasonDbcTextBox";
 			this.CancelReasonDbcTextBox.Size = new System.Drawing.Size(446, 73);
-			this.CancelReasonDbcTextBox.TabIndex = 3;
-			//
-			// CancelDateTimeVCLibDateBox
-			//
-			this.CancelDateTimeVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.CancelDateTimeVCLibDateBox.EditTextInShortDateFromat = true;
-			this.CancelDateTimeVCLibDateBox.Location = new System.Drawing.Point(240, 55);
-			this.CancelDateTimeVCLibDateBox.Name = "CancelDateTimeVCLibDateBox";
-			this.CancelDateTimeVCLibDateBox.Size = new System.Drawing.Size(120, 20);
-			this.CancelDateTimeVCLibDateBox.TabIndex = 2;
-			//
-			// CancelSourceLabel
-			//
-			this.CancelSourceLabel.AutoSize = true;
-			this.CancelSourceLabel.Location = new System.Drawing.Point(18, 33);
-			this.CancelSourceLabel.Name = "CancelSourceLabel";
-			this.CancelSourceLabel.Size = new System.Drawing.Size(100, 13);
-			this.CancelSourceLabel.TabIndex = 10;
-			this.CancelSourceLabel.Text = "Источник отмены:";
-			//
-			// CancelSourceDbcComboBoxTbl
-			//
-			this.CancelSourceDbcComboBoxTbl.ChoiceAttributeMode = true;
-			this.CancelSourceDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.CancelSourceDbcComboBoxTbl.FormattingEnabled = true;
-			this.CancelSourceDbcComboBoxTbl.Location = new System.Drawing.Point(240, 29);
-			this.CancelSourceDbcComboBoxTbl.Name = "CancelSourceDbcComboBoxTbl";
-			this.CancelSourceDbcComboBoxTbl.Size = new System.Drawing.Size(224, 21);
-			this.CancelSourceDbcComboBoxTbl.TabIndex = 9;
+			this.CancelReasonDbcTextBox.TabIndex = 7;
 			//
 			// RouteRecordCancelForm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.CancelSourceLabel);
-			this.Controls.Add(this.CancelSourceDbcComboBoxTbl);
-			this.Controls.Add(this.ResponsiblePersonLabel);
-			this.Controls.Add(this.ResponsiblePersonDbcTextBox);
-			this.Controls.Add(this.CancelReasonLabel);
-			this.Controls.Add(this.CancelReasonDbcTextBox);
-			this.Controls.Add(this.CancelDateTimeLabel);
-			this.Controls.Add(this.CancelDateTimeVCLibDateBox);
+			this.Controls.Add(this.CancelTableLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
-			this.MaximumSize = new System.Drawing.Size(479, 184);
 			this.MinimumSize = new System.Drawing.Size(479, 184);
 			this.Name = "RouteRecordCancelForm";
 			this.Size = new System.Drawing.Size(479, 184);
 			((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
+			this.CancelTableLayoutPanel.ResumeLayout(false);
+			this.CancelTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
